The story's hypertext box tests leave several easy mistakes uncaught. Only the first three letters of a link are checked for link blue. Only the right button is tried as a wrong button. Only a press off a link that is let go on it is tried, never the reverse. For the stray closing link tag, the test checks only that its words are not blue. It never checks that clicking them goes nowhere, or that the word right before the tag is plain too. The tests should pin all of these down, so each kind of regression fails.

The Contextuum test finds "ścieżka", selects three characters from its start and expects `Color.Blue`. That proves the link colour starts in the right place. It says nothing about where it stops. If the colouring ran only over part of the link text, or stopped a few characters early, this check would still pass, because the first three letters would still be blue. The header comment promises that link blue applies, and a reader would take that to mean the whole word.

I keep the existing selection and add a second one at the end of the same word. "ścieżka" has seven characters, ś c i e ż k a, so offset 4 with length 3 selects "żka", the last three letters. I store the index from `box.Find("ścieżka")` once so both selections use the same match. That way the test cannot drift to another occurrence. Take a run where the blue covers only the first three letters. Today's lines pass it. The new lines fail it, because the selection at path + 4 reads back a non-blue colour. I expect the link text to cover the whole word, since the story writes links as words. Ending the check on the word's own last letter keeps me from assuming anything about the text after it.

The prologue test sends a press and release with `MouseButtons.Right` on the second letter of "kot" and expects nothing to follow. A handler that wrongly tested "not the right button" instead of "the left button" would pass, because the right button is the only wrong one tried. I add the same press and release with `MouseButtons.Middle` at the same point, p.X + 1 and p.Y + 3. The existing comment already explains why that point lies inside the letter's box. The test name says only a left click follows a link, and the middle button is the natural second witness for that.

The same test presses at (2, 2) and lets go on the link, and relies on `LinkAt` giving different results for the two points. The opposite order is not covered. If the mouse-up code compared only where the release lands, or only looked up the link under the press point, one order could behave and the other not. I add the reverse: press on the letter of "kot", release at (2, 2). The existing comment already treats (2, 2) as off the link, so I depend on nothing new. Both orders now pair one link result with one non-link result, and nothing should be raised. The assertions at the end of the test, that the page stays "tabProlog" and `s.Said` is empty, then cover all these gestures at once. I leave them as they are.

The extra left-click mouse calls leave out the button argument, as the existing left-click calls do. So `Story.Mouse` probably defaults to the left button. That matters for the reverse case: it has to be a real left click, or it would prove nothing new.

For the stray "</a>" on the MagdalenaWychodzi page, the test checks that the raw text keeps the tag and the shown text does not. It then selects three characters at `box.Find("pamiętnik")` and expects them not to be blue. Two weaknesses show. First, `Find("pamiętnik")` returns the first occurrence, which need not be the one before the stray tag. Second, the word right before the tag, "Magdaleny", is never checked, though a half-made link would most likely colour the words nearest the tag. I find the whole phrase "pamiętnik Magdaleny" instead. Its first three letters stay checked, so nothing is loosened. I also check offset 10: "pamiętnik" is nine letters plus one space, so that offset starts "Mag".

The header also promises the stray tag must not make a link, and colour is only one sign of a link. I add a real left press and release, through `Story.Mouse`, on the second letter of "pamiętnik". I place it the same way the prologue test does, from `GetPositionFromCharIndex` plus 1 and 3 pixels. Then I assert the page is still "tabMagdalenaWychodzi". I do not assert that `s.Said` is empty there. The earlier `s.Click` on these words comes first, and I cannot be sure it leaves nothing said. The page name is the check that holds either way.

These additions rest only on calls the file already makes: `Find`, `Select`, `SelectionColor`, `GetPositionFromCharIndex`, `Story.Mouse` with and without a button, and `s.PageName`. They need no new import, since `MouseButtons` already comes from System.Windows.Forms. No test name changes, and every existing assertion stays, with the same or a stricter target.

Last, I rewrite the header comment. It lists what each test guards, and after this it would undersell them. It now names the whole-word blue, the middle button, the press on a link let go outside it, and the stray tag's words not being followable. The comment in the third test about the shown text gets the same care: it now says that neither word before the stray tag is link blue.

@@ -1,8 +1,10 @@
 /*
  * Checks HypertextBox as the story pages use it. On the Contextuum page, markup must stay hidden,
- * font colours and link blue must apply, and breaks must move text to later lines. On the
- * prologue, right clicks, a press outside a link and a click past a line's end must all follow
- * nothing. A stray closing a tag must neither show nor make a link.
+ * font colours and link blue must apply across a link's whole word, and breaks must move text
+ * to later lines. On the prologue, right and middle clicks, a press outside a link let go on it,
+ * a press on a link let go outside it and a click past a line's end must all follow nothing. A
+ * stray closing a tag must neither show nor make a link, nor be followed when its words are
+ * clicked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,11 @@
                 Assert.Equal(box.GetLineFromCharIndex(cranes) + 2, box.GetLineFromCharIndex(meadows));
                 box.Select(meadows, 5);
                 Assert.Equal(Color.DarkOliveGreen.ToArgb(), box.SelectionColor.ToArgb());
-                box.Select(box.Find("ścieżka"), 3);
+                int path = box.Find("ścieżka");
+                box.Select(path, 3);
+                Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                // The blue must reach the link's last letters too, not just its first ones.
+                box.Select(path + 4, 3);
                 Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
                 box.Select(cranes, 3);
                 // Words outside any link must not take the link blue.
@@ -49,10 +55,17 @@
                 var p = box.GetPositionFromCharIndex(box.Find("kot") + 1);
                 Story.Mouse(box, "OnMouseDown", p.X + 1, p.Y + 3, MouseButtons.Right);
                 Story.Mouse(box, "OnMouseUp", p.X + 1, p.Y + 3, MouseButtons.Right);
+                // A middle button pressed and let go on the same letter follows nothing either.
+                Story.Mouse(box, "OnMouseDown", p.X + 1, p.Y + 3, MouseButtons.Middle);
+                Story.Mouse(box, "OnMouseUp", p.X + 1, p.Y + 3, MouseButtons.Middle);
                 // The press lands off the link and the release on it; LinkAt gives a different
                 // result for each, so OnMouseUp raises nothing.
                 Story.Mouse(box, "OnMouseDown", 2, 2);
                 Story.Mouse(box, "OnMouseUp", p.X + 1, p.Y + 3);
+                // The reverse: the press lands on the link and the release off it, at the same
+                // (2, 2) as above, so again the two results differ and nothing is raised.
+                Story.Mouse(box, "OnMouseDown", p.X + 1, p.Y + 3);
+                Story.Mouse(box, "OnMouseUp", 2, 2);
                 var end = box.GetPositionFromCharIndex(box.Find("zegar") + 5);
                 // Sixty pixels past the character after "zegar", the point lies outside that
                 // character's box, and LinkAt checks a point against this box, not just against
@@ -74,11 +87,20 @@
                 s.Click("boxMagdalenaWychodzi", "pamiętnik Magdaleny");
                 var box = s.Get<RichTextBox>("boxMagdalenaWychodzi");
                 // Text still returns the markup with the stray "</a>", while the shown text has no
-                // "</a>" and those words are not link blue.
+                // "</a>" and neither of those words is link blue.
                 Assert.Contains("pamiętnik Magdaleny</a>", box.Text);
                 Assert.True(box.Find("</a>") < 0);
-                box.Select(box.Find("pamiętnik"), 3);
+                int diary = box.Find("pamiętnik Magdaleny");
+                box.Select(diary, 3);
                 Assert.NotEqual(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                // The word right before the stray tag must stay plain as well.
+                box.Select(diary + 10, 3);
+                Assert.NotEqual(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                // A left press and release on those words must follow nothing: no link was made.
+                var q = box.GetPositionFromCharIndex(diary + 1);
+                Story.Mouse(box, "OnMouseDown", q.X + 1, q.Y + 3);
+                Story.Mouse(box, "OnMouseUp", q.X + 1, q.Y + 3);
+                Assert.Equal("tabMagdalenaWychodzi", s.PageName);
             });
         }
     }
